Simplify how GetScoresByInterval works out its half-period entries. The rule that every regulation period has two entries is written out twice, once for games that reached overtime and once for games that did not. The test for whether the clock is still above half the period length is also spelled out twice, once when a shot is placed and once when the last entry is dropped. If one copy changes without the other, shots and entries stop matching. Each rule should be stated once, and the returned entries, their order and their scores must stay exactly as they are.

GetScoresByInterval first creates a row of empty ScoreWithPeriod entries and then fills them with shots. How many entries it creates depends on lastKnownPeriod. In overtime, it adds two entries for each of GameRules.NumberOfPeriods and one for each overtime up to the latest. Otherwise, it adds two for each period up to lastKnownPeriod.Number. Both branches contain the same loop with the same two Add calls, and only the upper bound differs.

The second repetition is the half-period test. A shot goes to the first entry of its pair when its clock is greater than half of PeriodLength, and the final entry is removed when the latest action's clock passes the same comparison. These two have to agree. If one became "greater or equal" and the other did not, a shot at exactly half time could land in one entry while the trimming assumed the other. Nothing in the code ties the two expressions together today.

For the entries, the natural step is to separate the only thing that varies, the number of regulation periods, from the loop that uses it. I pick that number with a conditional on IsOvertime, run one loop, and then add the overtime entries if there are any. Regulation entries still come before overtime entries, which matters because the trimming removes whatever is last. NumberOfPeriods is still read only when overtime has been reached, so the regulation case gains no new dependency on it.

For the clock test I add a small private method that takes a GameTime and makes the comparison. A local holding the half length would also remove the repeated arithmetic, but it would leave the strict "greater than" written twice, and that operator is the part most easily changed on one side only. I keep the TimeSpan.FromMinutes calculation as it stands instead of dividing ticks, since a different way of halving could round differently for unusual lengths.

Some inputs by value. With NumberOfPeriods 4 and the last action in overtime 2, the present branch makes 8 regulation entries and then 2 overtime ones, 10 in all; the new code sets the count to 4, makes the same 8, and adds the same 2. With a last action in period 3 at 7:00 of a 10-minute period, both versions make 6 entries, and because 7:00 is above 5:00 the last one goes, leaving 5. At exactly 5:00 the comparison is false in both, so all 6 remain and a shot at that moment goes to the second entry of its pair.

One oddity I leave alone on purpose. The final trimming does not ask whether the latest period is an overtime, so an overtime clock is also measured against half the regulation length. With 8-minute periods and a last action at 4:30 in overtime, the overtime entry is dropped. That may or may not be wanted, but changing it would alter results, and this work is only meant to restate the rules. I name the method after the clock and the period length, not after a "first half", so that it does not claim something untrue for overtime, and its comment says which length it uses.

The method keeps its name, its lack of parameters and its return type, so whatever calls it is unaffected. The code I know of around this class passes a ScoreAggregatedValue into event updates and a rebootstrap hook, and neither depends on how the entries are built. The comments above the old branches describe two separate cases, so I reword them to fit a single loop while keeping both worked examples.

Tests should pin the results and not the structure: entry count and order for a last action in regulation and in a second overtime, a shot just above half the period length and one exactly on it, and trimming on either side of that boundary. I would add the 8-minute overtime case as well, so that the present behaviour is recorded and any later decision to change it is a deliberate one. The same cases should pass before and after this work.

@@ -178,30 +178,25 @@
             // The latest action by MatchTime, of any kind, decides how many buckets exist.
             var lastKnownTimeInGame = gameActions.OrderBy(x => x.MatchTime).Last().Time;
             var lastKnownPeriod = lastKnownTimeInGame.PeriodTime.Period;
-            // With overtime reached, there are two entries for every regulation period and one per
-            // overtime period. For example, NumberOfPeriods 4 with the last action in overtime 2
-            // gives 8 + 2 = 10 entries.
+            // There are two entries per regulation period: for all of them with overtime reached,
+            // otherwise up to the latest one. For example, a last action in period 3 gives 6
+            // entries.
+            var regulationPeriodCount = lastKnownPeriod.IsOvertime
+                ? this.GameRules.NumberOfPeriods
+                : lastKnownPeriod.Number;
+            for (int i = 0; i < regulationPeriodCount; i++)
+            {
+                scoresByPeriodCollection.Add(new ScoreWithPeriod(new Period(i + 1, false)));
+                scoresByPeriodCollection.Add(new ScoreWithPeriod(new Period(i + 1, false)));
+            }
+
+            // Each overtime period adds one entry. For example, NumberOfPeriods 4 with the last
+            // action in overtime 2 gives 8 + 2 = 10 entries.
             if (lastKnownPeriod.IsOvertime)
             {
-                for (int i = 0; i < this.GameRules.NumberOfPeriods; i++)
-                {
-                    scoresByPeriodCollection.Add(new ScoreWithPeriod(new Period(i + 1, false)));
-                    scoresByPeriodCollection.Add(new ScoreWithPeriod(new Period(i + 1, false)));
-                }
-
                 for (int i = 0; i < lastKnownPeriod.Number; i++)
                 {
                     scoresByPeriodCollection.Add(new ScoreWithPeriod(new Period(i + 1, true)));
-                }
-            }
-            else
-            {
-                // Without overtime, there are two entries per period up to the latest one. For
-                // example, a last action in period 3 gives 6 entries.
-                for (int i = 0; i < lastKnownPeriod.Number; i++)
-                {
-                    scoresByPeriodCollection.Add(new ScoreWithPeriod(new Period(i + 1, false)));
-                    scoresByPeriodCollection.Add(new ScoreWithPeriod(new Period(i + 1, false)));
                 }
             }
 
@@ -214,7 +209,7 @@
                     // An overtime shot goes to its single overtime entry, matched by number.
                     scores = scoresByPeriodCollection.Single(x => x.Period.IsOvertime && x.Period.Number == shot.Period.Number);
                 }
-                else if (shot.Time.PeriodTime.Time > TimeSpan.FromMinutes(this.GameRules.PeriodLength.TotalMinutes / 2))
+                else if (IsClockAboveHalfPeriodLength(shot.Time))
                 {
                     // A period-clock value above half the period length selects the first entry of
                     // the pair; otherwise the shot goes to the second. With 10-minute periods, a
@@ -232,12 +227,19 @@
             // When the latest action's clock is still above half the period length, the final
             // entry is dropped. In regulation this is the second half not yet reached: for
             // example, a last action in period 3 at 7:00 of 10 minutes leaves 5 entries.
-            if (lastKnownTimeInGame.PeriodTime.Time > TimeSpan.FromMinutes(this.GameRules.PeriodLength.TotalMinutes / 2))
+            if (IsClockAboveHalfPeriodLength(lastKnownTimeInGame))
             {
                 scoresByPeriodCollection.RemoveAt(scoresByPeriodCollection.Count - 1);
             }
 
             return scoresByPeriodCollection;
+        }
+
+        private bool IsClockAboveHalfPeriodLength(GameTime time)
+        {
+            // The regulation PeriodLength is used for every period, overtime included. A clock at
+            // exactly half the length does not count as above it.
+            return time.PeriodTime.Time > TimeSpan.FromMinutes(this.GameRules.PeriodLength.TotalMinutes / 2);
         }
 
         internal Score GetScoreChange(int? fromActionId, int? toActionId)
